The Game5 history screen shows only as many records as it has rows. The server can send more, but anything past the last row is stored and can never be opened: with 12 records and 10 rows, two are lost to the player. Players should be able to page through everything received, see which page they are on, and have the table follow the first record of the page they turn to. Clicking a row must open the record that row shows, whatever its object is called. A screen without paging controls, or with one page of records, should look as it does today.

The reply handler copies every record string the server sends into mHistoryList, in reverse, and then walks mHistoryPageItemArray to fill the rows. The walk is bounded by the number of rows, so a record whose index is at or past that number is kept in memory and never given to a widget. The comment beside the loop already admits this with its case of 12 records and 10 widgets. That is a real gap in a history page, whose whole job is to let the player look back.

The cause is that one integer does three jobs. It is the position of a row, the position of a record, and, through int.Parse on the clicked object's name, the way a click picks a record. As long as row i always means record i, there is no room for a second page. So the heart of the work is to separate the row index from the record index, and to keep one small piece of state, the current page, that converts between them.

I choose paging over the existing rows rather than creating more rows at run time. Cloning a widget for each extra record would depend on how the list's parent lays out its children, which this class says nothing about, and would also mean producing numeric names for the clones so the click handler could parse them. Reusing the fixed array keeps the widgets, their Button components and the listener bookkeeping as they are, and the array's length becomes the page size without any new setting.

ShowPage takes over the fill loop from the handler. It stores the page index, computes the first record as the page index times the page size, fills or hides each row by comparing firstRecord + i with mHistoryList.Count, refreshes the controls and calls UpdateInfo for the first record. The handler calls it with 0, so on opening the same rows are filled from the same records and entry 0 is selected, before the two panels are activated, exactly in today's order.

With 12 records and 10 rows, the present loop gives rows 0 to 9 the records 0 to 9 and stops, leaving 10 and 11 unreachable. With paging, GetPageCount computes (12 + 10 - 1) / 10, which is 2. Turning to page index 1 makes firstRecord 10, so rows 0 and 1 show records 10 and 11, rows 2 to 9 are hidden, and the table draws record 10 with row 0 highlighted. A click on row 1 there resolves to 1 * 10 + 1, record 11.

The exact multiple is the usual place for an off-by-one. With 10 records the same formula gives 19 / 10, which is 1 in integer division, so there is a single page and the controls are hidden. With 20 records it gives 29 / 10, which is 2, not a third empty page. With no records it gives 0, and ChangePage refuses every index, because no index is both at least 0 and below 0.

UpdateInfo must now be told a record index and work out the row to highlight. It subtracts the start of the current page and compares the result with i. Today it compares i with the record index directly, so being handed 10 would highlight none of ten rows. On the first page the subtraction removes zero and the highlight lands where it does now. This relies on mPageIndex being set before UpdateInfo runs, which is why ShowPage assigns it first.

The click handler today reads the row number out of the GameObject's name, and a name that is not a plain integer throws. The listener in OnEnable already holds a per-iteration copy of the index, so I pass that instead and drop the naming rule. For rows named as the present comment demands, the index is the same number. The handler also hides and shows highlights itself just before UpdateInfo does the same, so that extra pass can go; the click sound still plays first.

When the player turns a page I select its first record rather than leave the table on the old one. Keeping the old selection would show a list with no highlighted row beside a table that belongs to a record on another page. Selecting the first row follows what the screen already does on opening. The price is that going forward and back again resets the choice to the top of the page, which I find acceptable and easy to predict.

The controls are two buttons and a text, all serialized, and each one may be unassigned. Any prefab saved before these fields exist has them empty, so every use checks for null, and such a screen shows only the first page as now. That also means the feature reaches players only once the buttons are placed and wired in the prefab, which has to be done alongside this class. The buttons get their listeners in OnEnable and lose them in OnDisable, following mCloseButton.

While a query is pending the old records are still in mHistoryList, because it is cleared only when the reply arrives. If the designer puts the controls outside the two panel roots, a player could turn pages of stale data while waiting. So a query hides the controls together with the panels, and a reply with records brings them back only if there is more than one page. An empty reply leaves them hidden, the same treatment the panels get.

Both RequestGameHistory and SendHistoryQuery start a query, with identical bodies. Hiding the controls in both would add yet another line to keep in step, so SendHistoryQuery simply calls RequestGameHistory. Its name and signature stay, and it still sends cmd 49 with game id "5". UIGame5Root calls page.SendHistoryQuery() with no arguments after fetching the component, and that call compiles and behaves as before.

Two smaller guards deserve a word. The page size is at least 1, so an empty row array cannot cause a division by zero where today an empty array merely fills nothing. ChangePage checks its bounds before it plays the sound, so a press that leads nowhere is silent; in practice the previous button is not interactable on the first page, nor the next button on the last, and the check protects the state if a call gets through anyway. Several comments also state the old one-to-one mapping and need correcting.

A test should feed the handler 0, 10, 12 and 20 records with ten rows and check the visible rows, the page text and the state of both buttons. For 12 records it should turn to the second page, expect "2 / 2", click row 1 and confirm that the record shown is the one at index 11. It should also run with the controls unassigned, expecting the first page and no exception, and issue a second query from page two, expecting the new reply to open on page one. Renaming a row object and clicking it would pin down the independence from names.

@@ -2,11 +2,12 @@
  * Fetches past game records from the server, lists them, and for the selected record redraws a
  * table with its seats, chair labels and summary texts. RequestGameHistory or SendHistoryQuery
  * hide both panels, subscribe RecieveServerMessage to event id 11 and send a query with cmd 49 and
- * game id "5". The reply handler stores the JSON strings in mHistoryList, fills the item widgets
- * and selects entry 0. UpdateInfo parses one string into a GameHistory, lays out the 5- or 7-seat
- * table through UpdateTablePos, builds playerList through UpdatePlayerPos and then seats each
- * member. Item click listeners exist only between OnEnable and OnDisable, and the event
- * subscription is dropped in OnDestroy.
+ * game id "5". The reply handler stores the JSON strings in mHistoryList and opens the first page.
+ * A page holds as many records as there are item widgets; ShowPage fills the widgets with the
+ * records of one page and selects the first of them. UpdateInfo parses one string into a
+ * GameHistory, lays out the 5- or 7-seat table through UpdateTablePos, builds playerList through
+ * UpdatePlayerPos and then seats each member. Item and paging click listeners exist only between
+ * OnEnable and OnDisable, and the event subscription is dropped in OnDestroy.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
         [SerializeField] private GameObject mLeftRoot;
         [SerializeField] private GameObject mRightRoot;
         /// <summary>
-        /// Each widget's index here must equal the integer in its GameObject name, because a click
-        /// parses the name to pick the record.
+        /// The rows of the visible page, so the length is also the page size. A click is resolved
+        /// by the widget's index here, and the GameObject names do not matter.
         /// </summary>
         [SerializeField] private UIGame5HistoryPageItem[] mHistoryPageItemArray;
         /// <summary>
@@ -49,12 +50,26 @@
         [SerializeField] private Text mTableChips;
         [SerializeField] private Text mJackpotValue;
         [SerializeField] private Button mCloseButton;
+        /// <summary>
+        /// Paging controls of the record list. Each of the three may be left unassigned; without
+        /// the buttons only the first page can be seen.
+        /// </summary>
+        [SerializeField] private Button mPrevPageButton;
+        [SerializeField] private Button mNextPageButton;
+        /// <summary>
+        /// Shows the current page and the page count, for example "2 / 3".
+        /// </summary>
+        [SerializeField] private Text mPageText;
         private int mMaxTableNum = 7;
         /// <summary>
-        /// Raw JSON record strings in reverse of the order the server sent them; index i matches
-        /// mHistoryPageItemArray[i].
+        /// Raw JSON record strings in reverse of the order the server sent them. On page p,
+        /// mHistoryPageItemArray[i] shows record p * GetPageSize() + i.
         /// </summary>
         private List<string> mHistoryList = new List<string>();
+        /// <summary>
+        /// Zero-based page of mHistoryList that the item widgets currently show.
+        /// </summary>
+        private int mPageIndex = 0;
         /// <summary>
         /// Seat slots ordered by chair id for the shown record, rebuilt by UpdatePlayerPos; entry k
         /// is the slot where chair k sits.
@@ -93,30 +108,66 @@
         /// <summary>
         /// 点击某条历史记录
         /// </summary>
-        private void OnClickHistoryPageItem(GameObject ab)
+        private void OnClickHistoryPageItem(int itemIndex)
         {
             Singleton<SoundManager>.GetInstance().playSoundBasedOnVolume(Singleton<LocManager>.GetInstance().GetDominoSFX(SFXDomino.DOMINO_CLICK));
-            // The widget name must be a plain integer. Any other name makes int.Parse throw, and
-            // so does an index past the array.
-            int index = int.Parse(ab.name);
+            UpdateInfo(mPageIndex * GetPageSize() + itemIndex);
+        }
+
+        private void OnPrevPageClick()
+        {
+            ChangePage(mPageIndex - 1);
+        }
+
+        private void OnNextPageClick()
+        {
+            ChangePage(mPageIndex + 1);
+        }
+
+        /// <summary>
+        /// Turns to the given page on behalf of the player. A page that does not exist is ignored
+        /// without a sound.
+        /// </summary>
+        private void ChangePage(int pageIndex)
+        {
+            if (pageIndex < 0 || pageIndex >= GetPageCount())
+            {
+                return;
+            }
+
+            Singleton<SoundManager>.GetInstance().playSoundBasedOnVolume(Singleton<LocManager>.GetInstance().GetDominoSFX(SFXDomino.DOMINO_CLICK));
+            ShowPage(pageIndex);
+        }
+
+        /// <summary>
+        /// One record per item widget. The lower limit of 1 keeps GetPageCount from dividing by
+        /// zero when no widgets are assigned.
+        /// </summary>
+        private int GetPageSize()
+        {
+            return Mathf.Max(1, mHistoryPageItemArray.Length);
+        }
+
+        /// <summary>
+        /// Rounds up, so a partly filled last page counts. For example, 12 records with 10 widgets
+        /// give 2 pages, 10 records give 1 and no records give 0.
+        /// </summary>
+        private int GetPageCount()
+        {
+            int pageSize = GetPageSize();
+            return (mHistoryList.Count + pageSize - 1) / pageSize;
+        }
+
+        /// <summary>
+        /// index is a position in mHistoryList and must lie on the current page; only the item that
+        /// shows this record stays highlighted.
+        /// </summary>
+        private void UpdateInfo(int index)
+        {
+            int itemIndex = index - mPageIndex * GetPageSize();
             for (int i = 0; i < mHistoryPageItemArray.Length; ++i)
             {
-                mHistoryPageItemArray[i].HideSelection();
-            }
-
-            mHistoryPageItemArray[index].ShowSelection();
-            UpdateInfo(index);
-        }
-
-        /// <summary>
-        /// index must be valid for both mHistoryList and the item array; only that item stays
-        /// highlighted.
-        /// </summary>
-        private void UpdateInfo(int index)
-        {
-            for (int i = 0; i < mHistoryPageItemArray.Length; ++i)
-            {
-                if (i != index)
+                if (i != itemIndex)
                 {
                     mHistoryPageItemArray[i].HideSelection();
                 }
@@ -172,6 +223,16 @@
         private void OnDisable()
         {
             mCloseButton.onClick.RemoveListener(OnCloseClick);
+            if (mPrevPageButton != null)
+            {
+                mPrevPageButton.onClick.RemoveListener(OnPrevPageClick);
+            }
+
+            if (mNextPageButton != null)
+            {
+                mNextPageButton.onClick.RemoveListener(OnNextPageClick);
+            }
+
             if (mItemClickActions != null)
             {
                 for (int i = 0; i < mItemClickActions.Length && i < mHistoryPageItemArray.Length; ++i)
@@ -185,11 +246,13 @@
         }
 
         /// <summary>
-        /// Both panels stay hidden until a reply arrives. Unsubscribing before subscribing keeps
+        /// Both panels and the paging controls stay hidden until a reply arrives, so the records of
+        /// an earlier reply cannot be paged meanwhile. Unsubscribing before subscribing keeps
         /// repeated calls from registering the handler twice.
         /// </summary>
         public void RequestGameHistory()
         {
+            SetPageControlsVisible(false);
             mLeftRoot.SetActive(false);
             mRightRoot.SetActive(false);
             Singleton<GlobalEventNotify>.GetInstance().Unsubscribe(11, RecieveServerMessage);
@@ -214,15 +277,7 @@
         /// </summary>
         public void SendHistoryQuery()
         {
-            mLeftRoot.SetActive(false);
-            mRightRoot.SetActive(false);
-            Singleton<GlobalEventNotify>.GetInstance().Unsubscribe(11, RecieveServerMessage);
-            Singleton<GlobalEventNotify>.GetInstance().Subscribe(11, RecieveServerMessage);
-            PageManager.bax(PageManager.sm, false);
-            string info =
-                JsonUtility.ToJson(new ClientProto.CS_CMD_QUERY_GAMEHISTORY() {cmd = 49, gameid = "5"});
-            NetWorkManager.Send(info, false);
-            print("history page send to server: " + Time.realtimeSinceStartup);
+            RequestGameHistory();
         }
 
         /// <summary>
@@ -274,26 +329,12 @@
                 }
             }
 
-            // With no records, the panels stay hidden as the query left them, and the item widgets
-            // keep whatever active state they already had.
+            // With no records, the panels and the paging controls stay hidden as the query left
+            // them, and the item widgets keep whatever active state they already had.
             if (mHistoryList.Count > 0)
             {
-                for (int i = 0; i < mHistoryPageItemArray.Length; ++i)
-                {
-                    // Records beyond the number of widgets are stored but never shown; for
-                    // example, 12 records with 10 widgets leaves the last two unreachable.
-                    if (i < mHistoryList.Count)
-                    {
-                        mHistoryPageItemArray[i].gameObject.SetActive(true);
-                        mHistoryPageItemArray[i].SetHistoryData(mHistoryList[i]);
-                    }
-                    else
-                    {
-                        mHistoryPageItemArray[i].gameObject.SetActive(false);
-                    }
-                }
-
-                UpdateInfo(0);
+                // Every reply opens on the first page, whatever page was shown before.
+                ShowPage(0);
 
                 mLeftRoot.SetActive(true);
                 mRightRoot.SetActive(true);
@@ -303,17 +344,97 @@
         }
 
         /// <summary>
+        /// Fills the item widgets with the records of one page and selects the first of them.
+        /// pageIndex must be at least 0 and below GetPageCount().
+        /// </summary>
+        private void ShowPage(int pageIndex)
+        {
+            // Must be set before UpdateInfo, which uses it to find the item to highlight.
+            mPageIndex = pageIndex;
+            int firstRecord = pageIndex * GetPageSize();
+            for (int i = 0; i < mHistoryPageItemArray.Length; ++i)
+            {
+                // The last page may have fewer records than widgets; the spare widgets are hidden.
+                int recordIndex = firstRecord + i;
+                if (recordIndex < mHistoryList.Count)
+                {
+                    mHistoryPageItemArray[i].gameObject.SetActive(true);
+                    mHistoryPageItemArray[i].SetHistoryData(mHistoryList[recordIndex]);
+                }
+                else
+                {
+                    mHistoryPageItemArray[i].gameObject.SetActive(false);
+                }
+            }
+
+            UpdatePageControls();
+            UpdateInfo(firstRecord);
+        }
+
+        /// <summary>
+        /// The controls are shown only when there is more than one page. A button that would lead
+        /// past the first or last page is not interactable.
+        /// </summary>
+        private void UpdatePageControls()
+        {
+            int pageCount = GetPageCount();
+            SetPageControlsVisible(pageCount > 1);
+            if (mPrevPageButton != null)
+            {
+                mPrevPageButton.interactable = mPageIndex > 0;
+            }
+
+            if (mNextPageButton != null)
+            {
+                mNextPageButton.interactable = mPageIndex < pageCount - 1;
+            }
+
+            if (mPageText != null)
+            {
+                mPageText.text = (mPageIndex + 1) + " / " + pageCount;
+            }
+        }
+
+        private void SetPageControlsVisible(bool visible)
+        {
+            if (mPrevPageButton != null)
+            {
+                mPrevPageButton.gameObject.SetActive(visible);
+            }
+
+            if (mNextPageButton != null)
+            {
+                mNextPageButton.gameObject.SetActive(visible);
+            }
+
+            if (mPageText != null)
+            {
+                mPageText.gameObject.SetActive(visible);
+            }
+        }
+
+        /// <summary>
         /// The local index copy gives each lambda its own value. Capturing i directly would make
         /// every click see the loop's final value.
         /// </summary>
         private void OnEnable()
         {
             mCloseButton.onClick.AddListener(OnCloseClick);
+            if (mPrevPageButton != null)
+            {
+                mPrevPageButton.onClick.AddListener(OnPrevPageClick);
+            }
+
+            if (mNextPageButton != null)
+            {
+                mNextPageButton.onClick.AddListener(OnNextPageClick);
+            }
+
             mItemClickActions = new UnityAction[mHistoryPageItemArray.Length];
             for (int i = 0; i < mHistoryPageItemArray.Length; ++i)
             {
                 int index = i;
-                mItemClickActions[i] = () => { OnClickHistoryPageItem(mHistoryPageItemArray[index].gameObject); };
+                mItemClickActions[i] = () => { OnClickHistoryPageItem(index); };
                 mHistoryPageItemArray[i].gameObject.GetComponent<Button>().onClick
                     .AddListener(mItemClickActions[i]);
             }
@@ -340,6 +461,9 @@
             mUniqueIdText = null;
             mJackpotValue = null;
             mCloseButton = null;
+            mPrevPageButton = null;
+            mNextPageButton = null;
+            mPageText = null;
             mHistoryList = null;
             playerList = null;
             mTableType = null;
